Large circles look like polygons. Every circle is drawn from the same 64 points whatever its radius, so the flat sides grow with the circle: at radius 1000 the outline strays more than one unit inside the true curve, and both the fill and the edge show corners. Circles should stay visibly round as they get bigger, with the outline held within a quarter of a unit of the true circle up to a radius of at least 10000. Small circles, up to radius 200, must keep drawing exactly as they do now, at the same cost.

Today the drawer builds one unit circle, asks it for a pseudo polygon with CirclePolygonCount points, and draws every circle from that. The constant is 64, the fill draws 64 indices, and the edge draws 65 so that the line strip returns to its start. Radius plays no part in how many points are used. It only scales the same 64 corners outward.

The error this leaves is easy to state. A chord across one of n equal segments falls short of the arc by r times (1 - cos(pi / n)) at its middle. For 64 points that factor is about 0.0012045. At radius 100 the gap is about 0.12, which nobody sees. At radius 1000 it is about 1.2, each side is roughly 98 units long, and the corners show. At radius 20000 the gap is about 24.

The simplest answer is to raise the constant. That fixes the large circles but makes every tiny marker pay for points it cannot show, and it slightly changes the small circles that look fine today. Rebuilding the mesh for each radius is worse: the comment above the unit circle says each draw passes center and radius as constants instead of changing the mesh, and that is a property worth keeping.

So I want a few fixed levels of detail, built together once, with a choice per draw. I take 64, 128, 256 and 512 points. Doubling the count cuts the gap to about a quarter, so each level serves about four times the radius of the one before. Starting at 64 keeps the present shape for small circles.

For the limit I use 0.25 of a unit, the figure the task asks for. Dividing it by the chord factor gives the largest radius each level may serve: about 207.5 for 64 points, 830 for 128, 3320 for 256 and 13280 for 512. I compute these from the point count instead of typing them in, so changing the counts or the tolerance cannot leave a stale threshold behind.

The levels can live in separate buffers or in shared ones. Separate buffers would mean arrays of buffers to create, bind and dispose. With shared buffers the three existing fields stay as they are, as does their disposal, and a draw differs only in its index count and start index. I prefer that. The vertex buffer then holds 960 points, the fill index buffer 960 indices and the edge index buffer 964, which is still small for something built once and reused.

A coarse level could also pick every second or every eighth point of the finest polygon, which would save vertices. That relies on GetPseudoPolygon placing its points at the same starting angle for every count, which is probably so but would have to be checked. Asking the circle for a separate polygon per level needs no such assumption, and the first 64 vertices then come from the very call that is made today.

Since the levels follow one another in the vertex buffer, each level's indices need the position of its first vertex added. I put that offset into the indices themselves and leave the last DrawIndexed argument at 0. The indices are UInt16, so the limit now applies to the sum of all counts and not to a single one. The sum is 960, far below 65535, but the comment on the counts has to state the rule in its new form.

The fill order has to survive the move into a helper. For 64 points the present loop writes 0, 63, 1, 62 and so on to 31, 32. Taking one index from each end while left is below right gives the same sequence: after 31 and 32 are written, left is 32 and right is 31, and it stops. An odd count would leave one middle point, so the helper writes that too, as the present loop does. For the second level the sequence starts 64, 191, 65, 190, because its vertices begin at 64.

Take radius 100 first. It is not above 207.5, so the first level is chosen: 64 fill indices from start 0 and 65 edge indices from start 0, with the same index values as now. Now radius 1000. It is above 207.5 and 830 but not above 3320, so it gets 256 points. The fill draws 256 indices from start 192, the edge draws 257 from start 194, and the gap drops from about 1.2 to about 0.075.

The selection has to behave at the extremes. Above about 13280 there is no finer level, so the search stops at the last one. At radius 20000 the gap is then about 0.38 where it is about 24 today, which is beyond the quarter unit but also beyond the range asked for. A zero, negative or NaN radius never compares as greater than a threshold, so it stays on the first level and draws with the same 64 points as before. Fill and edge must use the same level, otherwise the outline would separate from the filled shape, so the choice is made once and both draws read it.

One limit deserves plain words: the tolerance is measured in the units of Radius, not in pixels. If the shared constants apply a zoom later in the shader, which still has to be checked, the gap on screen grows with it. Feeding a view scale into the choice would need information from the context, and I would rather not invent that here. I also expect the shader to treat each vertex independently and so not to care how many there are.

The level table describes the contents of the buffers, so it should be filled when they are created and cleared when they are destroyed. I assign it after all three buffers exist and set it to null along with them. Nothing changes for callers: the drawer is still made from a context alone, and pen drawing of arcs goes through the same entry as before, with rounder results at large radii as the only difference they would notice.

A test should pin down the choice at the boundaries: radius 200 uses 64 points, 210 uses 128, 1000 uses 256 and 20000 uses 512. It should also check that the first level's indices match the present sequences, that each level's indices stay inside that level's own vertices, and that every edge range ends on the vertex it starts with. A rendered circle of radius 1000, compared by eye before and after, would cover the part that numbers do not.

@@ -1,11 +1,13 @@
 /*
- * Draws filled, outlined circles with Direct3D 11 from one shared unit-circle mesh. The first
+ * Draws filled, outlined circles with Direct3D 11 from shared unit-circle meshes of several point
+ * counts, using more points for larger radii so that big circles stay round. The first
  * DrawCircle runs SetupEffect to build the buffers, effect passes and input layout, and later
  * calls reuse them while effect is non-null. Each draw uploads the center, radius and colors as
  * constants, then runs the fill pass as a triangle strip and the edge pass as a line strip.
  * Refresh disposes everything, so the next draw rebuilds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -19,10 +21,18 @@
 internal sealed class CircleDrawer : CircleRenderer
 {
     /// <summary>
-    /// Point count of the circle approximation. The fill draws 64 indices and the edge draws 65,
-    /// and the edge indices are UInt16, so the count must stay below 65535.
-    /// </summary>
-    private const int CirclePolygonCount = 64;
+    /// Point counts of the circle approximations, coarsest first. All of them share one vertex
+    /// buffer and the indices are UInt16, so the sum of the counts must stay below 65535.
+    /// </summary>
+    private static readonly int[] CirclePointCounts = { 64, 128, 256, 512 };
+
+    /// <summary>
+    /// Largest accepted gap between the true circle and a chord, in the units of the radius.
+    /// Beyond the reach of the finest approximation the gap grows with the radius.
+    /// </summary>
+    private const double MaxChordGap = 0.25;
+
+    private CircleLevel[] levels;
 
     private VertexBuffer<Vector2> vertexBuffer;
     private IndexBuffer<UInt16> fillIndexBuffer;
@@ -47,34 +57,60 @@
         // A radius-1 circle at the origin. Each draw passes its own center and radius as constants
         // instead of changing this mesh.
         Circle2D circle = new Circle2D(0.0, 0.0, 1.0);
-        var polygon = circle.GetPseudoPolygon(CirclePolygonCount);
-
-        var vertices = polygon.Points.Select(GeometryConverter.ToDirect3D).ToArray();
-        // The indices zigzag in from both ends so that a triangle strip covers the polygon: 0, 63,
-        // 1, 62, ..., 31, 32. After 31 is written, fillLeft becomes 32 and 32 is written from the
-        // right. fillRight then drops to 31 and the loop stops with all 64 slots filled.
-        var fillIndices = new UInt16[CirclePolygonCount];
-        UInt16 fillLeft = 0, fillRight = CirclePolygonCount - 1;
-        for (int idx = 0; ; ) {
-            fillIndices[idx++] = fillLeft;
-            if (++fillLeft > fillRight) {
-                break;
-            }
-            fillIndices[idx++] = fillRight;
-            if (--fillRight < fillLeft) {
-                break;
-            }
-        }
-
-        // Indices 0..64 with the last one set to 0 give 0, 1, ..., 63, 0, which closes the outline
-        // back at the first point.
-        var edgeIndices = Enumerable.Range(0, CirclePolygonCount + 1)
-            .Select(idx => (UInt16)idx).ToArray();
-        edgeIndices[edgeIndices.Length - 1] = 0;
-
-        this.vertexBuffer = new VertexBuffer<Vector2>(device, vertices);
-        this.fillIndexBuffer = new IndexBuffer<UInt16>(device, fillIndices);
-        this.edgeIndexBuffer = new IndexBuffer<UInt16>(device, edgeIndices);
+        var vertices = new List<Vector2>();
+        var fillIndices = new List<UInt16>();
+        var edgeIndices = new List<UInt16>();
+        var newLevels = new CircleLevel[CirclePointCounts.Length];
+
+        // The levels follow one another in the shared buffers. The indices already include the
+        // position of their level's first vertex.
+        for (int level = 0; level < newLevels.Length; level++) {
+            int pointCount = CirclePointCounts[level];
+            int firstVertex = vertices.Count;
+
+            // A chord across one of n segments misses the arc by radius * (1 - cos(pi / n)).
+            newLevels[level] = new CircleLevel {
+                MaxRadius = MaxChordGap / (1.0 - System.Math.Cos(System.Math.PI / pointCount)),
+                FillIndexStart = (UInt32)fillIndices.Count,
+                FillIndexCount = (UInt32)pointCount,
+                EdgeIndexStart = (UInt32)edgeIndices.Count,
+                EdgeIndexCount = (UInt32)(pointCount + 1),
+            };
+
+            var polygon = circle.GetPseudoPolygon(pointCount);
+            vertices.AddRange(polygon.Points.Select(GeometryConverter.ToDirect3D));
+            AppendFillIndices(fillIndices, firstVertex, pointCount);
+
+            // The first point is repeated at the end, which closes the outline.
+            edgeIndices.AddRange(
+                Enumerable.Range(firstVertex, pointCount).Select(idx => (UInt16)idx));
+            edgeIndices.Add((UInt16)firstVertex);
+        }
+
+        this.vertexBuffer = new VertexBuffer<Vector2>(device, vertices.ToArray());
+        this.fillIndexBuffer = new IndexBuffer<UInt16>(device, fillIndices.ToArray());
+        this.edgeIndexBuffer = new IndexBuffer<UInt16>(device, edgeIndices.ToArray());
+        this.levels = newLevels;
+    }
+
+    /// <summary>
+    /// The indices zigzag in from both ends so that a triangle strip covers the polygon. For 64
+    /// points starting at vertex 0 they are 0, 63, 1, 62, ..., 31, 32.
+    /// </summary>
+    private static void AppendFillIndices(List<UInt16> indices, int firstVertex, int pointCount)
+    {
+        int left = firstVertex;
+        int right = firstVertex + pointCount - 1;
+        while (left < right) {
+            indices.Add((UInt16)left);
+            indices.Add((UInt16)right);
+            left++;
+            right--;
+        }
+        // An odd point count leaves one point in the middle.
+        if (left == right) {
+            indices.Add((UInt16)left);
+        }
     }
 
     private void DestroyGeometryBuffers()
@@ -91,6 +127,20 @@
             this.edgeIndexBuffer.Dispose();
             this.edgeIndexBuffer = null;
         }
+        this.levels = null;
+    }
+
+    /// <summary>
+    /// Returns the coarsest level that keeps the chord gap within MaxChordGap, or the finest one
+    /// when the radius is too large for all of them.
+    /// </summary>
+    private CircleLevel SelectLevel(double radius)
+    {
+        int idx = 0;
+        while (idx < this.levels.Length - 1 && radius > this.levels[idx].MaxRadius) {
+            idx++;
+        }
+        return this.levels[idx];
     }
 
     private void CreateConstantBuffer()
@@ -206,13 +256,31 @@
         this.fillPass.Apply(0, context);
         context.IA.IndexBuffer = fillIndexBuffer;
         context.IA.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-        context.DrawIndexed(CirclePolygonCount, 0, 0);
+        // The edge below uses the same level, so that the outline follows the filled shape.
+        CircleLevel level = this.SelectLevel(shape.Radius);
+        context.DrawIndexed(level.FillIndexCount, level.FillIndexStart, 0);
 
         // 線描画
         this.edgePass.Apply(0, context);
         context.IA.IndexBuffer = edgeIndexBuffer;
         context.IA.PrimitiveTopology = PrimitiveTopology.LineStrip;
-        context.DrawIndexed(CirclePolygonCount + 1, 0, 0);
+        context.DrawIndexed(level.EdgeIndexCount, level.EdgeIndexStart, 0);
+    }
+
+    #endregion
+
+    #region 詳細度用構造体
+
+    /// <summary>
+    /// The index ranges of one point count, and the largest radius it should be used for.
+    /// </summary>
+    private struct CircleLevel
+    {
+        public double MaxRadius;
+        public UInt32 FillIndexStart;
+        public UInt32 FillIndexCount;
+        public UInt32 EdgeIndexStart;
+        public UInt32 EdgeIndexCount;
     }
 
     #endregion
